The "input other group's putts" and "auto-input simulation" preferences reset every time the app restarts, so users have to change them again on each launch. Both choices should be remembered across restarts, and a fresh install should still get today's defaults.

Right now `inputOtherPuttFlg` starts as `true` and `simulationAutoInputFlg` starts as `false`. Their property setters only assign the static field. The settings screen probably writes these flags, for example `InputOtherPuttFlg = false`, and round setup and simulation start read them back. Nothing stores them, so the next launch brings back the hard-coded initial values. `MemberID` and `OpenMemberID` already handle this properly: their fields are seeded from PlayerPrefs, and their setters write and save PlayerPrefs before updating the field. A comment on `OpenMemberID` says openly that the other members live only in memory.

I will follow that same pattern rather than add a separate save/load routine that callers would have to remember to invoke. Seeding the field in its initializer and persisting in the setter means every existing caller gains persistence without changes. PlayerPrefs has no bool type, so I store an int, 1 or 0, and compare the value read back with 1. Each flag gets its own key, named after the field as `memberID` and `openMemberID` already are. These are new keys, so no existing stored data changes meaning. The defaults passed to `GetInt` are 1 for the putt flag and 0 for the simulation flag. That keeps a fresh install, with no key present, exactly as it behaves today. The comment on `OpenMemberID` has to be corrected to name these two as exceptions.

Examples: a user turns off other-group putt input, so the setter receives `false`. Today the app restarts and `InputOtherPuttFlg` reads `true` again. With the new lines, `inputOtherPuttFlg` is written as 0 and saved, and after a restart the initializer reads 0, so the getter returns `false`. With no saved key, the initializers produce `true` and `false`, the same as now.

Edge cases: the static initializers call PlayerPrefs, as the `memberID` initializer already does, so there is no new threading or ordering constraint. Every assignment now calls `PlayerPrefs.Save()`. That matches the ID setters and happens only on settings changes. A test should pin down three things: the defaults with an empty PlayerPrefs, that each setter stores 1 or 0 under its key, and that a value set to its non-default survives reinitialisation.

@@ -80,12 +80,12 @@
 	/// <summary>
 	/// 他グループ会員のパット数を入力するかどうか.
 	/// </summary>
-	private static bool inputOtherPuttFlg = true;
+	private static bool inputOtherPuttFlg = PlayerPrefs.GetInt( "inputOtherPuttFlg", 1 ) == 1;
 
 	/// <summary>
 	/// シミュレーションを自動で入力するかどうか.
 	/// </summary>
-	private static bool simulationAutoInputFlg = false;
+	private static bool simulationAutoInputFlg = PlayerPrefs.GetInt( "simulationAutoInputFlg", 0 ) == 1;
 
 	/// <summary>
 	/// 会員IDを取得、設定します.
@@ -306,8 +306,8 @@
 	{
 		get{ return openMemberID; }
 
-		// Like MemberID, this persists to PlayerPrefs first. The other members below live only in
-		// memory until the app restarts.
+		// Like MemberID, this persists to PlayerPrefs first. Apart from InputOtherPuttFlg and
+		// SimulationAutoInputFlg, the other members below live only in memory until the app restarts.
 		set{
 			PlayerPrefs.SetString( "openMemberID", value );
 			PlayerPrefs.Save();
@@ -457,7 +457,11 @@
 	{
 		get{ return inputOtherPuttFlg; }
 		
-		set{ inputOtherPuttFlg = value; }
+		set{
+			PlayerPrefs.SetInt( "inputOtherPuttFlg", value ? 1 : 0 );
+			PlayerPrefs.Save();
+			inputOtherPuttFlg = value;
+		}
 	}
 
 	/// <summary>
@@ -468,6 +472,10 @@
 	{
 		get{ return simulationAutoInputFlg; }
 		
-		set{ simulationAutoInputFlg = value; }
+		set{
+			PlayerPrefs.SetInt( "simulationAutoInputFlg", value ? 1 : 0 );
+			PlayerPrefs.Save();
+			simulationAutoInputFlg = value;
+		}
 	}
 }
